Switching a scroll view always moves it by one switch distance from wherever the panel is at that instant. If the player presses again while the panel is still sliding, or after a free drag, the list comes to rest between two steps, and later presses mostly keep that offset until an end is reached. We want an inspector setting, off by default, that makes every switch land on a whole step, with quick presses adding up to full steps. The two ends must still limit the movement, and existing lists must behave as they do today.

The cause is in how getCurrentPosition picks its starting point. It reads the panel's local position along the movement axis, adds direction times scrollDistance, and clamps the sum between minBound and maxBound. That is right when the panel is at rest on a step. It is wrong for a list meant to show fixed pages whenever the panel is anywhere else, because the offset it has at that moment is carried straight into the target.

There are two ordinary ways to be somewhere else. The first is a second press during the animation: onSwitch sets the spring's target and enables it, so the panel travels for a while, and the next call sees a position partway along. The second is a drag, since this component sits beside a UIScrollView, which can probably leave the panel at any offset.

Take six active children and a distance of 210, so the range is -630 to 0. From 0, one switchMin sets the target to -210. If the panel has reached -100 when switchMin comes again, the present sum gives -310. Two presses have produced a step and a half, roughly, and the list stops across an item. With the option on, the second press starts from the pending -210 and sets -420, which is what two presses should mean.

For a drag, suppose the panel rests at -300 with the spring off. Today switchAdd gives -90, again between steps. With the option on, -300 is about -1.43 steps from maxBound, and the next whole step upwards is -1, so the target becomes -210. That press moves less than a full distance, which I think is right: it finishes the step the player has half left, and the presses after it are regular.

I considered ignoring presses while the spring runs. That would prevent the mid-slide case, but it would make the buttons feel dead and would do nothing for drags. I also considered rounding the present sum to the nearest multiple. From -100 with -210 pending, the sum of -310 rounds to -210, so the second press would be swallowed. Starting from the pending target and then going to the next step in the pressed direction handles both cases without losing a press.

Reading the spring is safe for this purpose because its target is where the panel is heading, whoever set it going. The order in onSwitch matters, though. The new target has to be worked out while enabled and target still describe the earlier move, and that already holds because getCurrentPosition is evaluated before either is written. I want a comment there so that nobody swaps the two statements later. I rely on SpringPanel switching itself off when it arrives and on a drag stopping it; both are probably so, but the drag case still deserves a check in the editor.

Floating point needs some care. A panel that has settled at -209.9997 is really on step -1, but a plain ceiling of its step count gives 0, and going one lower would aim at -210 again, so the press would seem to do nothing. I therefore treat anything within a hundredth of a step as standing on that step. At a distance of 210 that is 2.1 units, small enough not to be noticed and far larger than rounding noise.

The far end is not always on a step. minBound is half the count times the distance, so five children give -525, which is two and a half steps. I do not want to alter that range, because it decides how far existing lists travel. Instead the clamp stays last: from -420, switchMin computes -630 and stops at -525. From there switchAdd takes the next whole step up, -420, where the present arithmetic would give -315. So the odd end is still reachable and the list returns to its steps on leaving it.

Counting steps from maxBound rather than from a literal zero costs nothing and ties the steps to the end where the range begins. A distance of zero or less gives no usable steps, and zero would mean a division by zero, so in that case I fall back to the plain sum. The clamp then treats it exactly as it does now.

The option has to be off by default. Some lists may be laid out so that a move of one distance from any position is fine, and a public bool that starts false leaves scenes already set up on the present path: the start is the local position and the sum is the same. The battle view calls switchAdd, switchMin and updateBounds on this component, and none of those signatures changes. Choosing the axis stays the same too, y for vertical movement and x otherwise, only moved into a helper because it now has to apply to the spring's target as well as to the panel's position.

The existing comment about -500 going to -710 and then -630 describes only the plain sum. With snapping on, -500 is about -2.38 steps, so the computed value is already -630 before the clamp. The result matches, but the intermediate figure does not, so the comment should say which setting it describes. The description at the top of the class should mention the setting as well.

A test should pin down both settings from the same positions. With the option off, -100 must give -310 on switchMin even while the spring is running. With it on and -210 pending, the same call must give -420, and a switchAdd instead must give 0. Beyond that I would cover a rest at -300 in both directions, a rest at -209.9997, the five-child end at -525 both arriving and leaving, and a vertical list, to be sure the pending target is read along y.

@@ -4,6 +4,9 @@
  * switchMin and switchAdd step the panel's local position by one scrollDistance, down or up,
  * clamped to that range. Vertical movement steps along y, and horizontal along x. Call
  * updateBounds again after showing or hiding children.
+ *
+ * With snapToStep on, a switch goes to the next whole step in its direction instead, so the
+ * panel does not come to rest between steps after a drag or after quick repeated switches.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,13 @@
     /// 切换的距离
     /// </summary>
     public float scrollDistance = 210;
+    /// <summary>
+    /// 是否对齐到整步
+    /// When on, each switch goes to the next whole multiple of scrollDistance in its direction,
+    /// and a switch made while the spring still runs counts from the spring's target. When off,
+    /// each switch moves by scrollDistance from wherever the panel is at that moment.
+    /// </summary>
+    public bool snapToStep = false;
 
     // 切换引用组件
     private UIScrollView scrollView;
@@ -74,7 +84,8 @@
             }
         }
         // The range is half the total step length. For example, 6 active children with a distance
-        // of 210 give a range from -630 to 0.
+        // of 210 give a range from -630 to 0. An odd count ends between two steps: 5 children
+        // give -525. Snapped switches stop there too, because they are clamped last.
         minBound = -visibleCount * scrollDistance / 2;
         maxBound = 0;
     }
@@ -101,6 +112,8 @@
     /// <param name="direction"></param>
     private void onSwitch(int direction)
     {
+        // Compute the target before touching the spring: with snapToStep on, it depends on the
+        // target and enabled state left by the previous switch.
         spring.target = getCurrentPosition(direction);
         spring.enabled = true;
     }
@@ -112,10 +125,10 @@
     /// <returns></returns>
     private Vector3 getCurrentPosition(int direction)
     {
-        float currentPos = scrollView.movement == UIScrollView.Movement.Vertical ? this.transform.localPosition.y : this.transform.localPosition.x;
-        // Clamped into the bounds. For example, at x = -500 with bounds of -630 and 0, switchMin
-        // computes -710 and returns -630.
-        float targetPos = Math.Max(minBound, Math.Min(maxBound, currentPos + direction * scrollDistance));
+        float currentPos = getAxisValue(getStartPosition());
+        // Clamped into the bounds. For example, at x = -500 with bounds of -630 and 0 and
+        // snapToStep off, switchMin computes -710 and returns -630.
+        float targetPos = Math.Max(minBound, Math.Min(maxBound, getStepTarget(currentPos, direction)));
         Vector3 vec = Vector3.zero;
         switch (scrollView.movement)
         {
@@ -130,4 +143,54 @@
         }
         return vec;
     }
+
+    /// <summary>
+    /// 取得切换的起点
+    /// With snapToStep on and the spring still running, this is where the panel is heading, so
+    /// quick repeated switches add up to whole steps. Otherwise it is where the panel is now.
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 getStartPosition()
+    {
+        if (snapToStep && spring.enabled)
+        {
+            return spring.target;
+        }
+        return this.transform.localPosition;
+    }
+
+    /// <summary>
+    /// 取得滚动方向上的坐标
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private float getAxisValue(Vector3 position)
+    {
+        return scrollView.movement == UIScrollView.Movement.Vertical ? position.y : position.x;
+    }
+
+    /// <summary>
+    /// 计算切换一步后的坐标，未限制边界
+    /// </summary>
+    /// <param name="currentPos"></param>
+    /// <param name="direction"></param>
+    /// <returns></returns>
+    private float getStepTarget(float currentPos, int direction)
+    {
+        // Without a positive distance there are no steps to align to.
+        if (!snapToStep || scrollDistance <= 0)
+        {
+            return currentPos + direction * scrollDistance;
+        }
+        // A panel within this fraction of a step counts as standing on it. Otherwise a rest at
+        // -209.9997 would make switchMin aim at -210 again.
+        const float tolerance = 0.01f;
+        // Steps are counted from maxBound. For example, -300 with a distance of 210 is about
+        // -1.43 steps, so switchAdd goes to -210 and switchMin to -420.
+        float steps = (currentPos - maxBound) / scrollDistance;
+        float nextStep = direction > 0
+            ? Mathf.Floor(steps + tolerance) + 1
+            : Mathf.Ceil(steps - tolerance) - 1;
+        return maxBound + nextStep * scrollDistance;
+    }
 }
